In the polygon location manager, the code that decides what a location frame refers to is hard to follow. Type casts, null tests and comparisons sit in separate statements at different nesting depths, and a comment has to explain which frames fall through to where. The constructor's null check is similarly long-winded. Please restate this so that each recognised frame and its answer can be read in one place, with the unrecognised case explicit and documented. Results, the order of checks, exceptions and what they carry must stay exactly as they are for existing callers.

GetDataCore takes the next frame off the context and has to answer one question: which of four known things does this frame name? Three of them are tab frames, standing for the dynamic graph, the lamp and the display info, and the fourth is the identity frame for the component comment. Anything else ends in NotRecognizedLocationFrameException. That is a plain one-of-many choice, but the present code does not look like one.

What it does instead is cast the location to TabItemLocationFrame, test the result for null, and nest three comparisons inside that test. Control then drops out of the nested block, a second cast produces an IdentityLocationFrame, and that one is compared without any null test at all. The two casts follow different conventions, and the fourth comparison sits one level further out than the other three although it plays the same role.

The cost shows in the comment between the two halves. It has to say that non-tab frames, and tab frames matching no table entry, both reach the comment check and otherwise the throw. A reader needs that sentence because the structure does not say it. Someone adding another polygon part has to work out which block it belongs in and whether falling out of that block is intended.

A switch on the location with type patterns and when clauses fits this directly. Each case states the frame type and the table entry it must equal on one line, with its answer right below, and all four cases stand at the same depth. The default section then holds the throw, so the unrecognised outcome is a named branch and not merely whatever is left at the bottom of the method.

I considered a dictionary from frame to handler, since the ladder resembles a lookup. It would replace the == comparison with Equals and GetHashCode, and whether those agree with == for these frame types would still have to be checked. It would also need delegates so that _model.DynamicGraph, _model.Lamp and _model.DisplaySetting are read only when asked for. The switch keeps the same == between the same operand types and reads each model property only in the branch that needs it. Splitting the ladder into helper methods would just move the fall-through somewhere else.

Take a frame equal to PolygonLocationTable.Lamp. Today the cast gives a non-null frame, the comparison with DynamicGraph is false, the one with Lamp is true, and the method returns whatever LampForClosedLocationManager gives from TryGetData on the remaining context. Under the switch the first case matches the type but its when clause is false, the second case matches fully, and the same call is returned. The order of the comparisons is the same, and the frame has left the context before any of them runs.

Now take the comment frame. Today the tab cast presumably yields null, the nested block is skipped, the identity cast succeeds, the comparison is true, getData receives _model.Comment and the result is true. With the switch, none of the three tab cases applies to a frame that is not a tab frame, the identity case matches, and the callback and result are the same. With a null callback the conditional invocation does nothing and the method still returns true, so that note stays beside the call.

The throw needs care. At present it passes frame, the result of the tab cast, so an unknown tab frame travels in the exception while an unknown frame of any other kind is passed as null. Handing over location itself looks tempting, but it would change what the exception carries and might not even fit its constructor. I therefore pass location as TabItemLocationFrame in the default section, which is the same value with the same static type, and say in a comment that other kinds are passed as null.

A null location deserves a thought as well. Today both casts give null, the null identity frame is compared with the Comment entry, and as long as that entry is itself non-null, as a table entry should be, the throw follows with null. Type patterns never match null, so the switch goes to default and throws with null too. The two agree on everything except a null Comment entry, which would be a defect in its own right.

The constructor has the same habit on a smaller scale: a four-line guard followed by a separate assignment of the same value. A null-coalescing throw says in one statement that _model takes the argument or construction fails. The exception type and parameter name are unchanged. The checker factory builds this manager with a cast to IPolygonModel, and a null reference survives such a cast, so this check still matters. The guard on locatingContext stays as it is, because nothing is assigned there and folding it into the Dequeue call would only obscure it.

Both constructs need C# 7. The surrounding code already uses nameof and the null-conditional operator, so at least C# 6 is in force, and a compiler supporting 7 is probably in use, but a pinned language version in the project is the one thing to check before merging. I deliberately stay away from switch expressions and other later syntax. The header comment should describe the new shape, and GetDataCore's documentation should mention NotRecognizedLocationFrameException, since it documents only the null argument today.

Tests should fix the behaviour and not the syntax. Each of the three tab frames should reach data from its own part, and the comment frame should return true both with a callback, which receives the comment, and without one. An unknown tab frame should throw with that frame, and an unknown frame of another kind should throw with null. A null model should give ArgumentNullException naming model. The address provider's GetData call for IWritableAddress is a sensible end-to-end check, as it goes through this manager.

@@ -1,9 +1,9 @@
 /*
- * Resolves a location path inside a polygon model to the object it names. GetDataCore reads the
- * next frame and either hands the remaining context to the manager of the matching part or answers
- * itself for the component comment; an unrecognised frame throws
- * NotRecognizedLocationFrameException. Path validity is not dispatched here but left to the
- * inherited IsLoactionValid.
+ * Resolves a location path inside a polygon model to the object it names. GetDataCore takes the
+ * next frame and switches on it: every part of the polygon has one case, which hands the remaining
+ * context to the manager of that part, and the component comment has a case that answers directly.
+ * A frame that matches no case throws NotRecognizedLocationFrameException. Path validity is not
+ * dispatched here but left to the inherited IsLoactionValid.
  */
 using System;
 using Torvoto.Annotations;
@@ -35,12 +35,7 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="model" /> 为 null。</exception>
         public PolygonLocationManager([NotNull] IPolygonModel model)
         {
-            if (model == null)
-            {
-                throw new ArgumentNullException(nameof(model));
-            }
-
-            _model = model;
+            _model = model ?? throw new ArgumentNullException(nameof(model));
         }
 
         /// <summary>
@@ -62,6 +57,7 @@
         /// <param name="getData">回调方法。</param>
         /// <returns>若成功得到数据则返回 true，否则返回 false。</returns>
         /// <exception cref="ArgumentNullException">locatingContext 为 null。</exception>
+        /// <exception cref="NotRecognizedLocationFrameException">无法识别当前的定位帧。</exception>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             if (locatingContext == null)
@@ -72,34 +68,29 @@
             // The frame is removed from the context, so the part manager resolves only what
             // follows it.
             var location = locatingContext.Dequeue();
-            var frame = location as TabItemLocationFrame;
-            if (frame != null)
+            switch (location)
             {
-                if (frame == PolygonLocationTable.DynamicGraph)
-                {
+                case TabItemLocationFrame frame when frame == PolygonLocationTable.DynamicGraph:
                     return new DynamicGraphLocationManager(_model.DynamicGraph).TryGetData(locatingContext, getData);
-                }
-                if (frame == PolygonLocationTable.Lamp)
-                {
+
+                case TabItemLocationFrame frame when frame == PolygonLocationTable.Lamp:
                     // The lamp part is resolved by the closed-graph manager, matching the provider
                     // and checker used for polygons.
                     return new LampForClosedLocationManager(_model.Lamp).TryGetData(locatingContext, getData);
-                }
-                if (frame == PolygonLocationTable.DisplayInfo)
-                {
+
+                case TabItemLocationFrame frame when frame == PolygonLocationTable.DisplayInfo:
                     return new DisplaySettingLocationManager(_model.DisplaySetting).TryGetData(locatingContext, getData);
-                }
+
+                case IdentityLocationFrame frame when frame == ComponentBaseModel.LocationTable.Comment:
+                    // A null callback still counts as success; the comment is then just not passed on.
+                    getData?.Invoke(_model.Comment);
+                    return true;
+
+                default:
+                    // The exception carries only tab frames; a frame of any other kind is passed
+                    // as null.
+                    throw new NotRecognizedLocationFrameException(location as TabItemLocationFrame);
             }
-            // Non-tab frames, and tab frames matching no table entry, reach this comment check and
-            // otherwise the throw below.
-            var identityLocationFrame = location as IdentityLocationFrame;
-            if (identityLocationFrame == ComponentBaseModel.LocationTable.Comment)
-            {
-                // A null callback still counts as success; the comment is then just not passed on.
-                getData?.Invoke(_model.Comment);
-                return true;
-            }
-            throw new NotRecognizedLocationFrameException(frame);
         }
     }
 }
